The spec lines on the card can't be reordered. A new line from "+ Add a line" always lands at the bottom, and the only way to move any line is to delete it and type it again further down. That is tedious, and it loses the line's tick and PC settings. Users who add a cockpit or seat usually want it next to the related gear, not after everything else.

Each row should get a way to move that line one place up or down. The preview should follow the new order, and the order should still be there after the app is restarted.

Today `RenderRows` builds one grid per `Spec` in `data.Specs`. Each row has five columns: the show tick, the label box, the value box, the "PC" box and a delete button. The row's handlers capture their own `s`, so edits go straight into that object. Nothing in the row touches the position of `s` in the list. The add button appends a new empty `Spec` to the end. The delete button removes `s` by reference. So list order is fixed once a line exists, and user-added lines always come last. The card is probably drawn in list order, so a user who adds "Seat" after detection sees it below everything else, with no way to lift it.

The fix has two parts: a pair of small arrow buttons on every row, and one helper that moves a given `Spec` one step in `data.Specs`. The helper finds the spec's current index at click time rather than using an index captured when the row was built. That way a stale row can't move the wrong line. Lookup goes through `IndexOf` on the spec itself, so it is by reference, the same as the delete button. The helper returns early if the spec is gone or the target index falls outside the list. Otherwise it does `RemoveAt` then `Insert` at the neighbour's index, rebuilds the rows and calls `Later`, like add and delete do.

Rebuilding through `RenderRows` matters. The doc comment already says the rows must be rebuilt after any change to the list itself, because each row is wired to one `Spec`. A move is such a change, so I'll add it to that list of callers. Calling `Later` rather than `Redraw` and `Save` directly keeps moves in step with every other edit, so clicking an arrow several times in a row gives one redraw and one save.

I considered drag-and-drop on the rows, which is the more obvious WPF gesture. But it needs drag thresholds, adorners or drop indicators, and hit-testing against a `StackPanel` of grids. That is a lot of code for a list that is usually ten or so lines. Two arrows fit the row's existing button style, which already has the borderless, transparent, dim "✕". They also need no new state.

For the ends of the list, the first row's up arrow and the last row's down arrow should not look clickable. My first thought was `IsEnabled = false`, but the default button template paints a light background when disabled, which would show up as pale boxes on this dark UI. I'll set those two arrows to `Visibility.Hidden` instead. Hidden keeps the column width, so the arrows stay aligned down the list. Knowing which row is first or last needs the index while building. So I'll change the `foreach` over `data.Specs.ToList()` into a `for` loop over that same snapshot, declaring `var s = specs[i]` inside the body. Each row's lambdas then still capture their own `Spec`, not the loop counter. The counter is only read at build time to decide visibility. The helper also guards the ends itself, so a hidden arrow that somehow gets clicked does nothing.

The row grid needs two more columns. The width array goes from { 24, 108, -1, 46, 26 } to { 24, 108, -1, 46, 22, 22, 26 }, with the arrows between the PC box and delete. The delete button moves from column 4 to column 6. The value column is the only star column, so it gives up 44 pixels inside the 470-pixel editing column. The comment above the array names every column, so it needs the two arrows added. The help text under "Specs" explains the tick, editing and "PC", so it should also say that the arrows change the order.

Persistence needs nothing new. `Save` writes `spec` lines with `data.Specs.Select`, which keeps list order, and `Load` adds them back in file order. No new field goes into the tab-separated format, so existing save files load unchanged.

One edge case stays as it is. `Rescan(true)` builds its merged list in detection order, matches user lines by label, and appends the remaining user-added lines at the end. A manual order of detected lines therefore doesn't survive a rescan, while user-added lines keep their relative order. The merge logic is deliberate and documented in place, so I'm leaving it alone.

For example, take specs [CPU, GPU, Wheel, Seat], where Seat was just added. Today the only way to put Seat above Wheel is to delete Wheel and add it again, retyping its value and re-ticking it. With the change, clicking ▲ on the Seat row gives [CPU, GPU, Seat, Wheel]. The rows are rebuilt, and Seat's down arrow is now visible while Wheel's is hidden. After 250 ms the preview redraws and card.txt lists the spec lines in that order. Clicking ▲ on CPU does nothing, because that arrow is hidden and the helper would reject index -1 anyway. A test should check that a move changes only the two swapped positions, and that moves at either end leave the list untouched. It should also save, load and compare to confirm the order survives a restart.

@@ -183,7 +183,7 @@
             specsHead.Children.Add(rescan);
             specsHead.Children.Add(new TextBlock { Text = "Specs", FontSize = 15, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center });
             left.Children.Add(specsHead);
-            left.Children.Add(new TextBlock { Text = "Tick what goes on the card. Edit any name – e.g. add your cockpit, seat or the real model of your base. \"PC\" puts it in the right column.", Foreground = Dim, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
+            left.Children.Add(new TextBlock { Text = "Tick what goes on the card. Edit any name – e.g. add your cockpit, seat or the real model of your base. \"PC\" puts it in the right column. ▲ ▼ change the order.", Foreground = Dim, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
 
             rowsPanel = new StackPanel();
             left.Children.Add(rowsPanel);
@@ -231,19 +231,22 @@
 
         /// <summary>
         /// Rebuilds every spec row from scratch. Callers run it after any change to the list itself
-        /// (add, delete, rescan, load), because each row is wired to one Spec object.
+        /// (add, delete, move, rescan, load), because each row is wired to one Spec object.
         /// </summary>
         void RenderRows()
         {
             rowsPanel.Children.Clear();
-            foreach (var s in data.Specs.ToList())
+            var specs = data.Specs.ToList();
+            for (int i = 0; i < specs.Count; i++)
             {
+                var s = specs[i];
                 // Each row's handlers capture their own Spec s, so edits go straight into that
                 // object.
                 var row = new Grid { Margin = new Thickness(0, 2, 0, 2) };
-                // Column widths for the tick, label, value, PC box and delete button; -1 marks the
-                // value column, which becomes a star column taking the remaining width.
-                foreach (double wd in new double[] { 24, 108, -1, 46, 26 })
+                // Column widths for the tick, label, value, PC box, up and down arrows and delete
+                // button; -1 marks the value column, which becomes a star column taking the
+                // remaining width.
+                foreach (double wd in new double[] { 24, 108, -1, 46, 22, 22, 26 })
                     row.ColumnDefinitions.Add(new ColumnDefinition { Width = wd < 0 ? new GridLength(1, GridUnitType.Star) : new GridLength(wd) });
 
                 var show = new CheckBox { IsChecked = s.Show, VerticalAlignment = VerticalAlignment.Center, ToolTip = "Show on the card" };
@@ -273,9 +276,20 @@
                 // same label and value; the rows are then rebuilt.
                 del.Click += delegate { data.Specs.Remove(s); RenderRows(); Later(); };
 
+                // The arrows move this line one place; the first line's up arrow and the last
+                // line's down arrow are hidden (not disabled, which would paint a light box) but
+                // keep their width so the columns stay aligned.
+                var up = new Button { Content = "▲", FontSize = 9, Background = Brushes.Transparent, Foreground = Dim, BorderThickness = new Thickness(0), ToolTip = "Move this line up",
+                                      Visibility = i > 0 ? Visibility.Visible : Visibility.Hidden };
+                up.Click += delegate { Move(s, -1); };
+                var down = new Button { Content = "▼", FontSize = 9, Background = Brushes.Transparent, Foreground = Dim, BorderThickness = new Thickness(0), ToolTip = "Move this line down",
+                                        Visibility = i < specs.Count - 1 ? Visibility.Visible : Visibility.Hidden };
+                down.Click += delegate { Move(s, 1); };
+
                 Grid.SetColumn(show, 0); Grid.SetColumn(lab, 1); Grid.SetColumn(val, 2);
-                Grid.SetColumn(pc, 3); Grid.SetColumn(del, 4);
-                row.Children.Add(show); row.Children.Add(lab); row.Children.Add(val); row.Children.Add(pc); row.Children.Add(del);
+                Grid.SetColumn(pc, 3); Grid.SetColumn(up, 4); Grid.SetColumn(down, 5); Grid.SetColumn(del, 6);
+                row.Children.Add(show); row.Children.Add(lab); row.Children.Add(val); row.Children.Add(pc);
+                row.Children.Add(up); row.Children.Add(down); row.Children.Add(del);
                 rowsPanel.Children.Add(row);
             }
         }
@@ -379,6 +393,19 @@
         /// Each call pushes the pending redraw and save back by a full 250 ms.
         /// </summary>
         void Later() { redraw.Stop(); redraw.Start(); }
+        /// <summary>
+        /// Moves one spec line up (-1) or down (+1). The index is looked up at click time, so a
+        /// stale row can't move the wrong line, and moves past either end do nothing. Save writes
+        /// the lines in list order, so the new order is kept.
+        /// </summary>
+        void Move(Spec s, int by)
+        {
+            int at = data.Specs.IndexOf(s), to = at + by;
+            if (at < 0 || to < 0 || to >= data.Specs.Count) return;
+            data.Specs.RemoveAt(at);
+            data.Specs.Insert(to, s);
+            RenderRows(); Later();
+        }
         void Redraw()
         {
             // Build errors are caught and reported in the status line, leaving the previous
